The unit row's replace mode only works if every NotifyUnitReplaceBegan is followed by exactly one NotifyUnitReplaceEnd. A second Began before End lifts every cell's depth again and starts a second slide up. An End with no Began before it lowers the depth of cells that were never lifted. Either mistake leaves cells drawn at the wrong depth for good, so later menus can sort wrongly. The layer should own this balance itself: repeated or stray calls should be harmless, and a cell's depth should return to where it started exactly once. Callers should also be able to ask whether replace mode is active.

Today NotifyUnitReplaceBegan walks every cell and does three things in turn. It forwards the selectable flag to the cell. It calls MenuMonoBehaviour.AdjustDepth with +500. It starts a delayed EaseOutExpo tween of the cell to y 91. NotifyUnitReplaceEnd walks the cells again, tweens each back to y 0 with EaseInExpo, and only when that tween finishes runs the closure from adjust_depth_closure, which applies -500. The comment above the depth call already admits the weak spot: the two calls "must stay paired". Nothing in the layer enforces that, so the correctness of every cell's depth depends on every caller getting the order right.

Take a cell at base depth 0. Under the present code, Began(true), Began(true), End() leaves it at +1000 after the two Began calls, and the single End brings it back only to +500 once its return tween ends. It stays 500 above its siblings for the rest of the scene. A lone End() with no Began pushes the cell to -500 in the same lasting way. The double Began also starts two overlapping "delay then tween to 91" animations on the same object. That is harmless at best and jittery at worst. None of this shows up in the usual flow. The puzzle overlay probably pairs its calls, and the tests call Began(true) and then End(). Still, the layer is the only place that knows which cells it lifted, so it should be the one to keep count.

I want the layer to remember whether replace mode is on. A second Began while it is on becomes a no-op, and an End while it is off becomes a no-op. That alone fixes both examples. Under the new code, Began, Began, End lifts the cell to +500 once, ignores the second Began, and brings it back to 0 after the tween. A lone End returns at once and leaves the cell at 0. I also expose the state through a read-only property, is_replacing, so a caller can check before it opens or closes the mode instead of tracking it separately.

One flag is not enough, though, because the depth restore is deferred. Consider Began, End, then Began again before the return tween finishes. The cell is still at +500 because its restore has not run. Under the present code the second Began lifts it to +1000, and the old restore then brings it to +500. That happens to come out right. But with a flag and no per-cell record, I would have to choose between lifting again, which risks drift if the timing changes, and not lifting, which leaves the late restore dropping the cell to 0 in the middle of the new session. Neither is safe.

So I keep two pieces of bookkeeping next to the flag. The first is a HashSet of the cells whose depth is currently lifted. A cell is lifted only when HashSet.Add succeeds and lowered only when Remove succeeds, so it can never be lifted twice or lowered without having been lifted. The second is a generation counter that NotifyUnitReplaceEnd bumps. Each deferred restore captures the generation of the End that queued it. When it fires, it does nothing if replace mode has begun again or if a newer End has since been issued. That newer End queued its own restore, and that one is the restore that should count. For this I need System.Collections.Generic, so the using line joins the file.

I walk the tricky sequence through the new lines. Began1 lifts the cell to +500 and records it. End1 sets the generation to 1 and queues restore 1. Began2 finds the cell already in the set, so it does not lift it, and the cell keeps +500 with no flicker. If restore 1 fires now, replacing is true, so it skips. End2 sets the generation to 2 and queues restore 2. If restore 1 fires only now, its generation of 1 no longer matches 2, so it skips. Restore 2 then removes the cell from the set and lowers it to 0. The cell ends where it began, and the lowering happens after the last return tween rather than an earlier one.

I also considered a per-cell counter of net lifts instead of a set. It would tolerate doubled Began calls by design, but doubled calls are exactly what should not stack, and a counter would still let the second tween run. Replacing the deferred closure with an immediate -500 inside NotifyUnitReplaceEnd would avoid the timing problem entirely. It would also drop the cell behind its neighbours while it is still sliding down, which is the reason the restore waits for AnimateAndThen in the first place. So I keep the deferral and guard it.

The set also covers a case the present code gets wrong without any caller mistake. A cell added through add_cell while replace mode is on was never lifted by Began. Today End still tweens it and then applies -500, sinking it below its row. With the set, its restore finds nothing to remove and leaves its depth alone. The return tween to y 0 still runs for it, and since the cell is already at its resting height, that is harmless.

The magic 500 used by the lift and the restore now appears in one place as a constant, so the lift and the restore cannot drift apart. Its value stays 500, and the tween values stay as they are: 91 with 0.6 plus up to 0.3 seconds and a 0.6 delay going up, 0 with 0.4 plus up to 0.1 seconds going down. The public adjust_depth_closure stays. Other code may still use it, and it still returns the same unconditional -500 action. The new restore is a private sibling that takes the cell and the generation. The selectable argument of an ignored repeat Began is dropped along with the rest of that call. I state this in the comment there, since a caller that wants to change selectability has to end the mode first.

The comments have to follow the change. The class header describes the replace pair as something that simply raises and lowers. It should now say that unpaired or repeated calls are absorbed. The "must stay paired" note above the depth call is no longer true and becomes a description of the lift-once rule. NotifyUnitReplaceEnd gets a short note on why it returns early.

Callers keep working unchanged. The overlay's Began(Player.isUnitSlotFull) and End() pair behaves exactly as before. The menu never touches replace mode. The test sequence Began(true), End() still forwards both notifications to every cell and still schedules the same tweens. A test for the new behaviour should check three things. First, is_replacing is true after Began and false after End. Second, a second Began leaves is_replacing true and does not forward a second NotifyUnitReplaceBegan to the cells. Third, End on a fresh layer forwards nothing. Depth itself is easier to assert where the tween callbacks can be driven, and there the check is that Began, Began, End and End alone both leave every cell at its original depth.

@@ -3,9 +3,12 @@
  * clicks to externally assigned handlers along with the cell's index. Awake makes this object the
  * cell parent before Start adds the cells, and setup_cell wires every cell as it is added. Notify
  * methods route events to the cell at an index; the replace pair raises each cell's depth and
- * slides it up, then slides it back and lowers it again.
+ * slides it up, then slides it back and lowers it again. The layer tracks whether replace mode is
+ * active: a repeated Began or an End without a Began is ignored, and each cell's depth is lifted
+ * at most once and restored exactly once, after the return tween of the latest End.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +27,20 @@
 		public Action<int, Unit> unitInfoClickHandler;
 		public Action<int, Unit> unitSkillClickHandler;
 		public Action<int, Unit> unitReplaceClickHandler;
+
+		// Replace-mode bookkeeping. raised_cells holds every cell whose depth is currently lifted
+		// by replace_depth, so a cell is never lifted twice or lowered without having been lifted.
+		// replace_generation counts replace sessions that have ended; a queued depth restore only
+		// applies if replace mode has not begun again and no newer End has been issued since.
+		private const int replace_depth = 500;
+		private HashSet<UnitCell> raised_cells = new HashSet<UnitCell>();
+		private bool replacing = false;
+		private int replace_generation = 0;
+
+		public bool is_replacing
+		{
+				get { return replacing; }
+		}
 
 		public void Awake()
 		{
@@ -84,14 +101,20 @@
 
 		public void NotifyUnitReplaceBegan(bool selectable)
 		{
+				// A second call while replace mode is active would start a competing tween on
+				// every cell, so it is ignored along with its selectable flag; end the mode first
+				// to change selectability.
+				if (replacing) return;
+				replacing = true;
 				for (int i = 0; i < cells.Count; i++)
 				{
 						UnitCell cell = cell_at(i);
 						cell.NotifyUnitReplaceBegan(selectable);
-						// Depth rises by 500 here and falls by the same amount only after the
-						// return tween in NotifyUnitReplaceEnd finishes, so the two calls must
-						// stay paired.
-						MenuMonoBehaviour.AdjustDepth(cell.gameObject, 500);
+						// Depth rises by replace_depth at most once per cell. A cell still lifted
+						// from an earlier session whose return tween has not finished keeps its
+						// depth, and that session's pending restore is skipped.
+						if (raised_cells.Add(cell))
+								MenuMonoBehaviour.AdjustDepth(cell.gameObject, replace_depth);
 						// Each cell moves to y 91 over 0.6 to 0.9 seconds, passed through Delay
 						// with 0.6; the random part staggers the cells.
 						MenuMonoBehaviour.EaseOutExpo(
@@ -105,6 +128,12 @@
 
 		public void NotifyUnitReplaceEnd()
 		{
+				// Without a matching NotifyUnitReplaceBegan there is nothing to slide back and no
+				// depth to restore.
+				if (!replacing) return;
+				replacing = false;
+				replace_generation++;
+				int generation = replace_generation;
 				for (int i = 0; i < cells.Count; i++)
 				{
 						UnitCell cell = cell_at(i);
@@ -114,9 +143,22 @@
 										MenuMonoBehaviour.TweenY(cell.gameObject, 0.4f + UnityEngine.Random.Range(0.0f, 0.10f), 0)
 								),
 								true,
-								new CompilerGenerated.jo(adjust_depth_closure(cell.gameObject))
+								new CompilerGenerated.jo(lower_depth_closure(cell, generation))
 						);
 				}
+		}
+
+		// Restores a cell's depth after its return tween, but only if the End that queued the
+		// restore is still the latest one, replace mode has not begun again, and the cell was
+		// actually lifted (cells added during replace mode never were).
+		private Action lower_depth_closure(UnitCell cell, int generation)
+		{
+				return () =>
+				{
+						if (replacing || generation != replace_generation) return;
+						if (raised_cells.Remove(cell))
+								MenuMonoBehaviour.AdjustDepth(cell.gameObject, -replace_depth);
+				};
 		}
 
 		public Action adjust_depth_closure(GameObject g)
